The spear warrior chooses between a stab and a hew at random, but the two attacks differ only in the animation they play. Both land with the same reach and the same 30-degree arc, and the split of 49 stabs to 51 hews is fixed in code. Designers want a stab to be a long, narrow thrust and a hew a shorter, wider swing. They also want to choose per unit how often each attack happens, without touching code. Units that are left at the defaults must behave exactly as they do now.

Today `status_patrolAttack` starts an attack once the target is within `_sqrAttackDistance`, the cooldown has passed and `cos_theta` is at least 0.96. It then picks an animation with `_random.Next(100) > 50`. Of the hundred possible values, 51 to 99 play "stab_attack" and 0 to 50 play "hew_attack". Nothing records which animation was chosen. When the hit frame fires `onAttackAction(1)`, the test is always the same: the unflattened offset must be within `_sqrAttackDistance * 1.5f * 1.5f` and `cos_theta` must be at least 0.866. A stab and a hew are therefore identical in play, and the random choice is only cosmetic.

The cause is that the attack kind is forgotten as soon as the animation starts, and both hit constants are literals inside `onAttackAction`. To let the two attacks differ, the component has to remember which one is in progress. The reach multiplier, the minimum cosine and the stab share also have to become values that can be set per unit.

I want to keep the change inside the spear warrior's own attack logic. One option is to put the tuning on `attr`, next to `AttackRange` and `AttackRate`. That would change a shared attribute type, and probably its stored data, for a concern only this unit has. The component already exposes `weapon_spear` through `[SerializeField]`, so inspector fields are the natural place for the new knobs. I add `stab_chance`, `stab_reach_scale`, `stab_min_cos`, `hew_reach_scale` and `hew_min_cos` in the same snake-case style as `weapon_spear`. I also add a small private enum `AttackKind` with `Stab` and `Hew`, and a `_currentAttack` field that is set when the attack starts.

The defaults must reproduce current behaviour. Both reach scales default to 1.5f and both minimum cosines to 0.866f. `stab_chance` defaults to 49, and the test becomes `_random.Next(100) < stab_chance`. With the default, the stab now comes from values 0 to 48 rather than 51 to 99, but the count is still 49 of 100. The odds are unchanged, though a seeded `_random` may map a given draw to the other attack. A stab share in percent also matches the existing `Next(100)` draw, so the chance of a stab is `stab_chance` percent.

There is one boundary subtlety. The old comparison is `cos_theta >= 0.866`, a double literal, while the new field is the float 0.866f, which is a hair below the double. A `cos_theta` lying exactly between the two would now count as a hit. That gap is under a millionth, and I accept it instead of storing a double only to preserve it.

The hit test moves into a private helper, `is_hit_in_reach`, in the file's snake-case style for private methods. It picks the reach scale and minimum cosine by `_currentAttack` and returns the same two-part condition as before. `onAttackAction` keeps its structure: on type 1 with a non-null `AttackAim` it builds the unflattened offset, asks the helper, and on success calls `be.beAttack(attr.Damage,SerializationId,Debuffs)` exactly as now. The else branch still clears `IsAttacking`. The comment above the hit test described a fixed 1.5 and 0.866, so I rewrite it to name the fields and keep the worked example for the defaults. The comment on the random pick, which counted 49 and 51 values, becomes false and is replaced as well.

Two inspector values can quietly break things, so `Initialize` guards them after computing `_sqrAttackDistance`. A negative reach scale is squared in the comparison, so -1.5 would act like 1.5. That hides a mistake instead of giving no reach, so I clamp both scales to at least 0. `stab_chance` is clamped to 0..100, which makes 0 mean "always hew" and 100 mean "always stab" with nothing surprising outside that range. I leave the cosines alone. A value at or below -1 already means any direction, and above 1 means never. Both are meaningful, if odd, settings, and clamping would only blur them.

Regarding `_currentAttack` and the hit frame: the field is written only where an attack starts, in the same block that sets `IsAttacking = true` and plays the clip. A type-1 event therefore normally belongs to the attack that was just started. If an animation event fired without a fresh start, the field would still hold the previous kind. The initial value is `Stab`, and since both kinds share defaults, an untuned unit cannot tell the difference. I do not reset the field on the non-1 event, because nothing reads it between attacks.

Here is a worked example with `AttackRange` 2, so `_sqrAttackDistance` is 4. Under the present lines, a target straight ahead at 3.5 units has a squared offset of 12.25. That exceeds 4 × 2.25 = 9, so neither animation hits. A target at 2 units and 25 degrees has a cosine of about 0.906, so both animations hit. Now set `stab_reach_scale` to 2, `stab_min_cos` to 0.966, and leave the hew at its defaults. The stab's squared reach becomes 4 × 4 = 16, so the target at 3.5 units straight ahead is hit by a stab but still missed by a hew. The target at 25 degrees fails the stab, since 0.906 < 0.966, but is still hit by a hew. That is the long-thrust versus wide-swing difference the task asks for.

The reach in the hit test is unrelated to when the attack starts. `status_patrolAttack` still begins an attack only inside `_sqrAttackDistance` and within the 0.96 facing threshold. A longer stab reach mostly forgives a target that steps back during the wind-up; it does not make the warrior open from further away. I keep it that way on purpose. Changing the engage distance per attack would require choosing the attack before approaching, which is a different behaviour and would also interfere with the 6-unit chase logic.

Callers are unaffected. The scene builder creates the warrior and sets `weapon_spear` by name through `Build.Set`. The new fields are private with initialisers, so units built that way get the defaults and behave as before. No public member changes name or signature: `onAttackAction(int)`, `notifyComputePatrol`, `BeBackUp` and `onMovementDie` stay as they are. The new enum and fields are private to the class.

The file header says what `onAttackAction` does. I extend it by one sentence saying that the stab share and the reach and arc of each attack's hit frame are set per unit. That way the header does not imply the hit test is fixed.

A test should pin down the following. With default fields, across all hundred values of `Next(100)`, exactly 49 choose stab, and the hit test accepts and rejects the same offsets as `_sqrAttackDistance * 2.25` and 0.866 do. With `stab_chance` 0 every attack is a hew, and with 100 every attack is a stab. Out-of-range values such as -5 or 150 are clamped in `Initialize`. A negative reach scale becomes 0, so a target at any distance greater than zero is missed. Given the 3.5-unit and 25-degree examples above, a stab and a hew must give opposite results once their fields differ. Finally, the damage call must still pass `Debuffs` unchanged on a hit.

I change nothing else: patrol computation, movement, backing up and the cooldown logic do not depend on the attack kind.

@@ -3,7 +3,8 @@
  * walks to patrolPoints[0], holds there while a unit is in front, or chases AttackAim within 6
  * units and starts a stab or hew animation. Initialize requires the serialized weapon_spear object
  * and moves it onto weaponLayer. Animation events call onAttackAction, which deals damage with
- * Debuffs on type 1 and ends the attack on any other type.
+ * Debuffs on type 1 and ends the attack on any other type. The share of stabs and the reach and
+ * arc of each attack's hit frame are set per unit in the inspector.
  */
 using UnityEngine;
 using stick.role;
@@ -30,11 +31,53 @@
             Attack,
         }
 
+        enum AttackKind
+        {
+            Stab,
+            Hew,
+        }
+
         /// <summary>
         /// Assigned in the inspector; Initialize dereferences it, so it must be set.
         /// </summary>
         [SerializeField]
         private GameObject weapon_spear;
+
+        /// <summary>
+        /// Chance in percent, from 0 to 100, that an attack is a stab rather than a hew. The
+        /// default of 49 keeps the split of 49 stabs to 51 hews.
+        /// </summary>
+        [SerializeField]
+        private int stab_chance = 49;
+
+        /// <summary>
+        /// Reach of a stab's hit frame as a multiple of the attack range.
+        /// </summary>
+        [SerializeField]
+        private float stab_reach_scale = 1.5f;
+
+        /// <summary>
+        /// Smallest cosine between facing and target that a stab still hits; 0.866 is 30 degrees.
+        /// </summary>
+        [SerializeField]
+        private float stab_min_cos = 0.866f;
+
+        /// <summary>
+        /// Reach of a hew's hit frame as a multiple of the attack range.
+        /// </summary>
+        [SerializeField]
+        private float hew_reach_scale = 1.5f;
+
+        /// <summary>
+        /// Smallest cosine between facing and target that a hew still hits; 0.866 is 30 degrees.
+        /// </summary>
+        [SerializeField]
+        private float hew_min_cos = 0.866f;
+
+        /// <summary>
+        /// The attack started last; the hit frame judges reach and arc by it.
+        /// </summary>
+        private AttackKind _currentAttack = AttackKind.Stab;
 
         /// <summary>
         /// Squared attack range; the default of 1 applies only until Initialize overwrites it.
@@ -59,6 +102,12 @@
             weapon_spear.layer = weaponLayer;
 
             _sqrAttackDistance = attr.AttackRange * attr.AttackRange;
+
+            // A negative scale would be squared into a positive reach, and a chance outside
+            // 0..100 has no meaning for Next(100).
+            stab_chance = Mathf.Clamp(stab_chance, 0, 100);
+            stab_reach_scale = Mathf.Max(0f, stab_reach_scale);
+            hew_reach_scale = Mathf.Max(0f, hew_reach_scale);
         }
 
         protected override void FSMFixedUpdate()
@@ -226,13 +275,16 @@
                         _elapseAttack = 0;
                         IsAttacking = true;
 
-                        // 49 of the 100 values of Next(100) choose stab, and 51 choose hew.
-                        if (_random.Next(100) > 50)
+                        // stab_chance of the 100 values of Next(100) choose stab, the rest hew;
+                        // the kind is kept so the hit frame uses its reach and arc.
+                        if (_random.Next(100) < stab_chance)
                         {
+                            _currentAttack = AttackKind.Stab;
                             _animator.Play("stab_attack");
                         }
                         else
                         {
+                            _currentAttack = AttackKind.Hew;
                             _animator.Play("hew_attack");
                         }
                     }
@@ -281,13 +333,14 @@
             {
                 if (null != AttackAim)
                 {
-                    // Hit tolerance is 1.5 times the attack range on the unflattened offset:
-                    // AttackRange 2 gives 4 × 2.25 = 9, a reach of 3 units, together with a
-                    // cos_theta of at least 0.866 (30 degrees).
+                    // Reach and arc depend on the attack in progress: a stab uses stab_reach_scale
+                    // and stab_min_cos, a hew hew_reach_scale and hew_min_cos. With the defaults
+                    // both tolerate 1.5 times the attack range on the unflattened offset and a
+                    // cos_theta of at least 0.866 (30 degrees): AttackRange 2 gives 4 × 2.25 = 9,
+                    // a reach of 3 units.
                     Vector3 dir = AttackAim.position - transform.position;
-                    float cos_theta = Vector3.Dot(dir.normalized, transform.forward);
                     //射线距离缩短，这里偏移
-                    if (dir.sqrMagnitude <= _sqrAttackDistance * 1.5f * 1.5f && cos_theta >= 0.866)  //能容忍的界线作为自身30度角的余弦
+                    if (is_hit_in_reach(dir))
                     {
                         //准确的拿到目标
                         GameObject obj = AttackAim.gameObject;
@@ -303,5 +356,17 @@
                 IsAttacking = false;
             }
         }
+
+        /// <summary>
+        /// Whether an unflattened offset to the target lies within the reach and arc of the
+        /// attack in progress.
+        /// </summary>
+        private bool is_hit_in_reach(Vector3 a_Dir)
+        {
+            float reachScale = _currentAttack == AttackKind.Stab ? stab_reach_scale : hew_reach_scale;
+            float minCos = _currentAttack == AttackKind.Stab ? stab_min_cos : hew_min_cos;
+            float cos_theta = Vector3.Dot(a_Dir.normalized, transform.forward);
+            return a_Dir.sqrMagnitude <= _sqrAttackDistance * reachScale * reachScale && cos_theta >= minCos;
+        }
     }
 }
